The Debug submenu tests reach every button through a helper that assumes exactly two pages of five. It clicks Prev for the first five labels and Next for the rest. If an eleventh debug button is added, the helper lands on the wrong page. A mistyped label also fails in a confusing way, by looking up a slot numbered -1. Nothing checks that the menu lists every label where the helper expects it, or that the page arrows stop at the ends, which the helper relies on. Navigation should work for any number of pages, reject unknown labels clearly, and be pinned by its own test.

Press finds the label's position in Buttons with Array.IndexOf. It clicks the pagination row's PrevPageButton when the index is below 5 and NextPageButton otherwise. Then it checks that slot `index % 5` shows the label and clicks it. Its own comment states the limit: the press works from either page only as long as there are exactly two pages. The Buttons doc comment says the same thing another way, describing a page of five with TEST INFO TEXT at index 7 on page 2, slot 2.

That is enough for the ten labels in Buttons today. It stops working as soon as the Debug submenu grows. Take an eleventh button at index 10. Press would click Next once and land on page 2, then look at slot 0, which holds RANDOM FAKE NAME LEN. The label check would fail even though the menu is correct. A maintainer adding a debug button would then have to rewrite navigation before writing the test for the new button. That is exactly the kind of small option the helper should already have.

The second weak spot is an unknown label, such as a typo in a new test. IndexOf gives -1. The ternary picks PrevPageButton, and `-1 % 5` in C# is -1, so the helper asks game.Find for "WELLEBEX_PauseSlot_-1/Text". The comment in Press admits this. Whatever Find does with a missing path, the failure does not say "no such label". It points at the menu rather than at the test.

Press quietly relies on two facts about the menu. First, Prev on the first page stays on the first page: the first test presses REMOVE FAKE PLAYER straight after the submenu opens, so Prev is clicked on page 1, and the label check passes. Second, Next on the last page stays there: the username test presses CYCLE TEST USERNAME twice in a row, so the second Next is clicked on page 2. Both facts are proved only indirectly, as side effects of other tests. If the arrows started wrapping, those tests would fail with a wrong-label message that hides the cause.

The navigation I want builds directly on that clamping. Because Prev never leaves page 1, clicking Prev (pages − 1) times reaches page 1 from any page. Because Next moves one page at a time, clicking Next `index / 5` times then reaches the label's page. The number of pages follows from Buttons.Length, rounded up by the page size. I will name the page size once as a constant so that the modulo, the division and the page count all use the same value. The page count has to be declared after Buttons, because static initializers run in textual order and it reads Buttons.Length.

I considered another approach the code suggests: read the current page from the menu, for example by looking at which label slot 0 shows, and click only the difference. That needs knowledge of page indicators or extra lookups. Any mismatch would again surface as a wrong-label failure. The "rewind to page 1, then step forward" approach needs nothing beyond the two buttons Press already clicks. It costs at most a few extra clicks per press, and page arrow clicks should have no side effects on the debug state the tests inspect. I also considered keeping the two-branch ternary and adding more branches, but that just moves the hard-coded page count into code.

I will split Press into two parts. One part turns to the page and checks the label, returning the slot path. The other part is Press itself, which clicks that path. The new test needs the first part without the click, because pressing every debug button would spawn players, crash the API and so on. Press keeps its signature and comment, so every existing call behaves as before. The slot text lookup becomes a small helper next to Banner, because both the navigation and the new test read it.

The unknown-label case becomes an explicit Assert.True on `index >= 0`, with a message that names the label. That replaces the comment about slot -1, which would otherwise become false, since the helper would no longer pick PrevPageButton for -1 by design. I am not trying to handle missing labels gracefully. This only makes the failure say what is wrong.

Here are two concrete cases. For TEST INFO TEXT, index 7, the present helper clicks Next once and checks slot 2. The new helper, with two pages, clicks Prev once and Next once (7 / 5 = 1), then checks slot 2. The net page is the same, page 2. For ADD FAKE PLAYER, index 0, both versions click Prev once and check slot 0. For a mistyped "DUMP HIERARCHIES", the present code clicks Prev and looks for slot -1. The new code stops at once with "No Debug button is labelled 'DUMP HIERARCHIES'."

The new test pins the layout and the clamping. It first turns to every label in Buttons order and asserts each one. Then it does the same in reverse order. The reverse pass matters: it makes the helper travel from page 2 back to page 1 mid-sequence, so the Prev rewind is exercised with no forward step after it. After the reverse pass the menu sits on page 1. One more Prev click must leave ADD FAKE PLAYER in slot 0. Then one Next per page after the first, plus one extra Next, must leave slot 0 showing the first label of the last page. With ten labels that is index 5, RANDOM FAKE NAME LEN. If the arrows ever wrapped, this test would say so directly.

There are some edge cases. With a Buttons length that is not a multiple of five, the last page would have empty slots. I do not assert what those look like, because I don't know whether the menu hides them or leaves them out. The test only reads slots that hold labels. With a single page, the page count is 1, so the rewind loop does nothing and the forward loop does nothing for indices below five, which is correct. The extra Prev and Next clicks happen under the submenu opened by DebugMenu. That is the same state Press already clicks from.

The new test goes with the other Debug submenu tests, just before the session helpers. It uses DebugMenu() like the rest, so it gets the same static-state reset and opens the submenu on its first page. It never clicks a debug button. That means it leaves no fake players, test action buttons or popups behind, and it needs no cleanup block like the action-button test has.

Nothing in the existing tests changes apart from how Press reaches its page. Every assertion they make stays as it is, and each press still verifies the label before clicking. The Buttons doc comment changes to describe positions in terms of the named page size and to say that any number of pages works. The example of TEST INFO TEXT at page 2, slot 2 stays, because it is still true.

@@ -22,11 +22,18 @@
         private const string Players = "InGameUICanvas/pausePanel/Players/Players/";
         private const string Popups = "InitUI/PopupCanvas";
         /// <summary>
-        /// Must follow the submenu's own order: Press turns a position into a page of five and a
-        /// slot, so ADD FAKE PLAYER is page 1 slot 0 and TEST INFO TEXT, index 7, is page 2 slot 2.
+        /// Slots the Debug submenu shows on one page.
+        /// </summary>
+        private const int PageSize = 5;
+        /// <summary>
+        /// Must follow the submenu's own order: Press turns a position into a page of PageSize and
+        /// a slot, so ADD FAKE PLAYER is page 1 slot 0 and TEST INFO TEXT, index 7, is page 2 slot 2.
+        /// Any number of pages works; adding a label here and to the menu is enough.
         /// </summary>
         private static readonly string[] Buttons = { "ADD FAKE PLAYER", "REMOVE FAKE PLAYER", "CLEAR FAKE PLAYERS", "ADD TEST ACTION BTN",
             "CLEAR TEST ACTION BTNS", "RANDOM FAKE NAME LEN", "CYCLE TEST USERNAME", "TEST INFO TEXT", "DUMP HIERARCHY", "TEST API CRASH" };
+        // Declared after Buttons, since static initializers run in the order they are written.
+        private static readonly int Pages = (Buttons.Length + PageSize - 1) / PageSize;
 
         /// <summary>
         /// Removing with no fake players only gives a message; two adds name the second Bot_2 and
@@ -221,6 +228,30 @@
             }
         }
 
+        /// <summary>
+        /// Every label in Buttons sits on the page and slot Press expects, reached both forwards
+        /// and backwards through the list, and the page arrows stop at the ends: Prev on the first
+        /// page and Next on the last page leave the same labels shown. Press relies on both.
+        /// </summary>
+        [Fact]
+        public void DebugSubmenu_ListsEveryButton_OnItsPage_AndTheArrowsStopAtTheEnds()
+        {
+            using (var game = DebugMenu())
+            {
+                foreach (string label in Buttons) Show(game, label);
+                // Backwards, so the helper also has to go from the last page back to the first.
+                for (int i = Buttons.Length - 1; i >= 0; i--) Show(game, Buttons[i]);
+
+                // The reverse pass ends on the first page; Prev there must not move.
+                game.Do($"click {Menu}WELLEBEX_PausePaginationRow/PrevPageButton");
+                Assert.Equal(Buttons[0], SlotText(game, 0));
+
+                // One Next per page after the first reaches the last page, and one more must not move.
+                for (int page = 1; page <= Pages; page++) game.Do($"click {Menu}WELLEBEX_PausePaginationRow/NextPageButton");
+                Assert.Equal(Buttons[(Pages - 1) * PageSize], SlotText(game, 0));
+            }
+        }
+
         // Plugin.Awake adds the Debug submenu once a process (WELLEBEXDebug's guard); the tests start the plug-in many times.
         private static GameSession DebugMenu(bool inGame = true)
         {
@@ -246,22 +277,31 @@
         }
 
         // Turns to the button's page of the Debug submenu and clicks it.
-        private static void Press(GameSession game, string label)
-        {
-            // An unknown label gives index -1, which picks PrevPageButton and the slot name
-            // WELLEBEX_PauseSlot_-1.
+        private static void Press(GameSession game, string label) => game.Do("click " + Show(game, label));
+
+        // Turns to the page that holds the label, checks its slot shows it and returns the slot's
+        // path without clicking it.
+        private static string Show(GameSession game, string label)
+        {
             int index = Array.IndexOf(Buttons, label);
-            // Prev for the first five labels and Next for the rest, so the press works from either
-            // page as long as there are exactly two.
-            game.Do($"click {Menu}WELLEBEX_PausePaginationRow/" + (index < 5 ? "PrevPageButton" : "NextPageButton"));
-            string slot = Menu + "WELLEBEX_PauseSlot_" + index % 5;
+            // An unknown label would otherwise look for the slot WELLEBEX_PauseSlot_-1.
+            Assert.True(index >= 0, $"No Debug button is labelled '{label}'.");
+            // Prev stays on the first page, so Pages - 1 clicks reach it from any page; then one
+            // Next per page before the label's page.
+            for (int page = 1; page < Pages; page++) game.Do($"click {Menu}WELLEBEX_PausePaginationRow/PrevPageButton");
+            for (int page = 0; page < index / PageSize; page++) game.Do($"click {Menu}WELLEBEX_PausePaginationRow/NextPageButton");
+            int slot = index % PageSize;
             // Checking the label before clicking makes a Buttons array out of step with the menu
             // fail here instead of pressing another button.
-            Assert.Equal(label, game.Find(slot + "/Text").GetComponent<TMP_Text>().text);
-            game.Do("click " + slot);
+            Assert.Equal(label, SlotText(game, slot));
+            return Menu + "WELLEBEX_PauseSlot_" + slot;
         }
 
         private static string Banner(GameSession game) => game.Tree("InGameUICanvas/InfoBanner");
+
+        // The label the given slot of the current Debug submenu page shows.
+        private static string SlotText(GameSession game, int slot) =>
+            game.Find(Menu + "WELLEBEX_PauseSlot_" + slot + "/Text").GetComponent<TMP_Text>().text;
 
         /// <summary>
         /// The last child of the popup canvas is the newest popup; at least one must be shown.
